Remote callers often hold only the long ids of YbShopRate records, for example from rows of the paged DataSet, yet deleting one needs the whole entity. They must fetch it through the proxy and send it straight back, and doing so for several records multiplies the remote calls. Let callers delete one record or several by id, build the transactional delete for an id, and fetch several records by id, each in a single remote call. A missing id must be recognisable in the result and must not cause a failure. Existing methods keep working as they do.

The class is a thin remote front for one shared data-access object. Its header says records are keyed by a long id, and that callers in another application domain work through a proxy. That makes the number of calls matter here more than it would in a local class: each one is marshalled, and any entity it carries is serialized on the way.

Delete and TDelete both take an EntYbShopRate, while GetEntity takes a long. A caller who knows only the id therefore calls GetEntity, receives the whole record, and sends the same record back to have it removed. The entity makes a round trip for no benefit, since the lookup can just as well happen where the object lives. The existing manager code already pulls paged DataSets through this proxy, and a row of such a set probably yields an id rather than an EntYbShopRate.

Take ids 7, 8 and 9, where 8 has no record. Today a caller makes three GetEntity calls, then two Delete calls for what it found, five remote calls in all, and has to decide for itself what a missing record looks like. With the new DeleteByIds it makes one call and gets back a list holding 7 and 9. The data layer still does its work per record, but those steps no longer cross the domain boundary.

The most direct idea would be to build an entity carrying just the id and pass that to Delete. I reject it, because I would have to assume which property holds the key and that the data layer reads nothing else from the entity. Loading the real record first gives Delete the same sort of argument it gets today. Adding an id-based delete to the data-access interface would be leaner at run time, but it reaches into the interface and its implementations, and the need can be met here without that.

The lookup goes into one private helper, FindEntity, so that all the new methods agree on what missing means. It asks Exists first and calls GetEntity only when the answer is true, otherwise giving null. GetEntity probably returns null for an unknown id, but I prefer not to rest on that: an implementation might return an empty object instead, and passing that on to Delete would be wrong. The price is one additional small query per id, made on the near side of the remoting boundary.

A record can still vanish between Exists and GetEntity. If GetEntity then yields null, the callers of the helper treat it like any other missing id, because they test the entity and not the earlier answer. If the record vanishes a moment later, just before Delete, the outcome is whatever flag the data layer returns, exactly as for a caller who holds a stale entity now. I see no reason to add locking for that.

For the single case, DeleteById returns false when there is no record and otherwise relays the data layer's flag. With id 8 from the example it gives false without calling Delete at all; with id 7 it gives what Delete says about the loaded entity. That fits the bool Delete already returns. I choose separate names over overloads of Delete so that existing calls bind as before and any lookup of a method by its plain name stays unambiguous.

For several ids I return the ids actually deleted, not a single bool or a count. One bool cannot say which record failed, and a count leaves the caller guessing as well. This choice also settles repeated ids neatly: for 7, 7 the first pass deletes the record, the second normally finds nothing, and the list holds 7 once. An empty input gives an empty list.

DeleteByIds is not atomic, and I want the code to say so. Records go one after another, so if the data layer throws on the third, the first two stay deleted and the exception reaches the caller in place of the list. Wrapping the loop in a transaction is not something this class can do, since transaction handling sits behind the interface. Callers who need all or nothing have the transactional route, which is why that one needs an id form as well.

TDelete returns a DictionaryEntry, a struct, so null cannot stand for a missing record. Returning a blank entry alone would be a trap: its key is null, and a caller could place it in a batch unnoticed. TDeleteById therefore returns a bool and delivers the pair through an out parameter. On false the pair is blank and the comment warns against using it. I leave out a version for many ids, because how callers gather these pairs still has to be checked; if they key a table by the pair's key, equal keys would collide.

GetListByIds covers fetching. It follows the order of the ids given and skips those without a record, so for 7, 8, 9 it returns two entities and the caller learns from the shorter list that something is absent. Here repeated ids yield repeated entities, which keeps the result aligned with the request. Two comments also need mending: the header claims that every method forwards its arguments unchanged, and the note in TAdd claims that each transactional method returns its pair. Both become false with these additions.

Tests should use a substitute data layer and pin down that a missing id never reaches Delete or TDelete, that DeleteById relays a false from Delete, that 7, 8, 9 gives back 7 and 9, and that GetListByIds keeps the order. TDeleteById deserves a check on both outcomes, including the null key on false. The existing signatures stay untouched, so present callers compile and behave as before, but the new methods work only once the hosting side runs the updated class too. Lists of long and of EntYbShopRate should marshal by value, provided the entity is serializable, which GetEntity probably requires already.

@@ -1,8 +1,10 @@
 /*
  * Gives remote callers access to YbShopRate records, keyed by a long id, including a paged DataSet
  * query. Deriving from MarshalByRefObject lets a caller in another application domain use the
- * instance through a proxy while the calls run where it lives. Every method hands its arguments
- * unchanged to one shared data-access object from DALFactory and returns that object's result. All
+ * instance through a proxy while the calls run where it lives. Apart from the four methods whose
+ * names end in ById or ByIds, every method hands its arguments unchanged to one shared data-access
+ * object from DALFactory and returns that object's result. Those four look the records up on this
+ * side first, so that a caller holding only ids needs a single remote call. All
  * query building, paging and transaction handling happen behind that interface.
  */
 using System;
@@ -26,6 +28,17 @@
 		/// instance and call. If the factory throws, the type cannot be used in that domain.
 		/// </summary>
 		private static readonly IYbShopRateDAL IybShopRate =DALFactory.CreateYbShopRateDAL();
+
+        /// <summary>
+        /// 根据id查找实体,记录不存在时返回null
+        /// </summary>
+        private static EntYbShopRate FindEntity(long id)
+        {
+            // Exists settles a missing id first, so nothing here depends on what GetEntity returns
+            // for one.
+            return IybShopRate.Exists(id) ? IybShopRate.GetEntity(id) : null;
+        }
+
 		#region  BasicMethod
         /// <summary>
         /// 根据sql语句获取集合
@@ -79,6 +92,31 @@
         {
             return IybShopRate.Delete(entity);
         }
+        /// <summary>
+        /// 根据id删除一条数据,记录不存在时返回false
+        /// </summary>
+        public bool DeleteById(long id)
+        {
+            EntYbShopRate entity = FindEntity(id);
+            return entity != null && IybShopRate.Delete(entity);
+        }
+        /// <summary>
+        /// 根据多个id逐条删除数据,返回实际删除的id
+        /// </summary>
+        public List<long> DeleteByIds(List<long> ids)
+        {
+            // Records go one at a time without a transaction: if the data layer throws, those
+            // already deleted stay deleted. TDeleteById serves callers that need all or nothing.
+            List<long> deleted = new List<long>();
+            foreach (long id in ids)
+            {
+                if (DeleteById(id))
+                {
+                    deleted.Add(id);
+                }
+            }
+            return deleted;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -86,6 +124,23 @@
         public EntYbShopRate GetEntity(long id)
         {
             return IybShopRate.GetEntity(id);
+        }
+        /// <summary>
+        /// 根据多个id获取实体集合,不存在的id被跳过
+        /// </summary>
+        public List<EntYbShopRate> GetListByIds(List<long> ids)
+        {
+            // The result follows the order of ids and is shorter when some have no record.
+            List<EntYbShopRate> list = new List<EntYbShopRate>();
+            foreach (long id in ids)
+            {
+                EntYbShopRate entity = FindEntity(id);
+                if (entity != null)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// 获得前几行数据
@@ -133,8 +188,8 @@
         /// </summary>
         public DictionaryEntry TAdd(EntYbShopRate entity)
         {
-            // Each transactional method returns the DictionaryEntry pair built by the data layer,
-            // unread.
+            // TAdd, TUpdate and TDelete return the DictionaryEntry pair built by the data layer,
+            // unread. TDeleteById hands its pair back through an out parameter instead.
             return IybShopRate.TAdd(entity);
         }
         /// <summary>
@@ -150,6 +205,16 @@
         public DictionaryEntry TDelete(EntYbShopRate entity)
         {
             return IybShopRate.TDelete(entity);
+        }
+        /// <summary>
+        /// 根据id删除一条数据(事务),记录不存在时返回false
+        /// </summary>
+        public bool TDeleteById(long id, out DictionaryEntry entry)
+        {
+            // On false the pair is blank (null key) and must not be added to a transaction.
+            EntYbShopRate entity = FindEntity(id);
+            entry = entity != null ? IybShopRate.TDelete(entity) : new DictionaryEntry();
+            return entity != null;
         }
 		#endregion  BasicMethod
     }
